BusType in the disk hardware details is usually wrong for modern drives. It repeats the coarse InterfaceType text whenever that is present, so an NVMe disk typically shows as SCSI and a SATA disk as IDE, although Windows storage management knows the real bus. BusType should show the bus that Windows storage management names for the disk. Where it names none, cannot be queried, or returns a code we have no name for, BusType should read as it does today. InterfaceType itself must keep its current text. Otherwise users misjudge how their drive is attached.

DetermineBusType has two sources to choose from and asks them in the wrong order. It first looks at info.InterfaceType, and the comment above that check says outright that a non-empty value wins and that MSFT_PhysicalDisk.BusType is consulted only when it is missing. The storage query further down is therefore a fallback for a case that hardly ever arises, because Win32_DiskDrive practically always fills InterfaceType for a fixed disk.

The two properties do not carry the same information. InterfaceType comes from an old WMI class with a small vocabulary: SCSI, HDC, IDE, USB and 1394. It has no word for NVMe or for SATA, so Windows typically reports NVMe disks there as SCSI, because they sit behind the SCSI-style storage stack, and SATA disks as IDE. MSFT_PhysicalDisk.BusType is a numeric code from the storage management provider, and it does tell those buses apart. MapBusType already has names for them, with 11 as SATA and 17 as NVMe.

Take an NVMe disk whose InterfaceType is SCSI and whose storage bus code is 17. Under the present lines the InterfaceType check succeeds and info.BusType becomes SCSI, and the code 17 is never read. With the storage provider asked first, 17 maps to NVMe and that is what ends up in BusType. A SATA disk with InterfaceType IDE and code 11 goes from IDE to SATA in the same way.

So the core of the fix is to turn the order round, but a bare swap is not enough. The storage namespace is missing on older Windows versions, and access to it can be refused. At present any exception in DetermineBusType lands in the bare catch, which sets BusType to Unknown if it is empty. If I simply move the query to the top, a machine without that namespace falls from a usable IDE or USB to Unknown, which is worse than what it shows today.

For that reason the query goes into its own small method, ReadStorageBusType, which returns the raw code and returns 0 for every way of not getting one. That covers a DeviceID that yields no disk number, a query with no matching row, a missing property, and an exception. It logs a ManagementException and an UnauthorizedAccessException at debug level, since both are expected on some systems, and anything else as a warning. DetermineBusType can then go on to InterfaceType without knowing why there was no answer.

The next question is what a code without a name should do. MapBusType currently turns 0 into the Unknown text and any unlisted number into Unknown followed by the number in brackets. Both are non-empty strings, so once the storage provider comes first, either of them would hide a perfectly good InterfaceType. A disk with code 20 and InterfaceType SCSI shows SCSI today, and I do not want it to start showing Unknown (20).

I could compare the mapped text with the Unknown resource to detect this, but the numbered form would need a prefix check against a localised string, which is fragile. It is cleaner to let MapBusType answer only for codes it has a name for and return an empty string otherwise. The caller then has one simple test, and the text for the unknown case is built in the single place that knows both sources have failed.

I also think about adding names for more codes so that fewer of them are unlisted. That is a separate matter from the order of the sources, and the fallback makes it unnecessary here: an unlisted code simply behaves as it does now. Should a name be added to the switch later, it takes effect without any further work in DetermineBusType.

The last step keeps the numbered form. If the storage code has no name and InterfaceType is empty too, BusType becomes the plain Unknown text for 0 and Unknown followed by the number for anything else. For code 20 with no InterfaceType that is Unknown (20), exactly what the present lines produce. A disk with no InterfaceType and no storage answer ends as Unknown, again as before.

Disks for which both sources agree do not change either. A USB stick with InterfaceType USB and code 7 still reads USB, only by way of the other source. Where a controller presents its disks as RAID, the text becomes RAID instead of the SCSI or IDE that InterfaceType would give, which is the more accurate description and in line with what is wanted.

There is a small cost. The storage query now runs for nearly every lookup instead of almost never. It selects a single property for a single DeviceId, so I expect it to be modest next to the association queries that a lookup probably needs anyway to reach the physical disk. I leave the idea of sharing one storage query with other readers alone, since it would mix a restructuring into a fix about which source to trust.

InterfaceType remains on the object with the text Win32_DiskDrive gives, because the new lines only read it. Anything that displays it should see the same value as now. What a caller notices is that BusType may differ from InterfaceType, where until now it has been a copy whenever InterfaceType was filled. I put that on the BusType property as a summary, since the two names are easy to confuse. Whether any consumer compares BusType with literal texts such as SCSI still has to be checked.

Several comments become false and need to follow the code. The summary of DetermineBusType should state the order, the remark that InterfaceType wins has to go, and the note in MapBusType about unlisted codes keeping their number visible now belongs to the caller. The summary of GetPropertyUShort says both mappers treat 0 as unspecified or unknown; with MapBusType giving no name for 0, that sentence needs to be put more exactly.

A test should pin the choice between the sources, which probably requires some way to feed in the code and the InterfaceType without live WMI. The cases that matter are 17 with SCSI giving NVMe, 11 with IDE giving SATA, 0 with IDE giving IDE, 20 with SCSI giving SCSI, 20 with an empty InterfaceType giving the numbered Unknown, and 0 with an empty one giving plain Unknown. By hand, comparing BusType with what Get-PhysicalDisk prints on an NVMe machine is a quick confirmation.

@@ -20,6 +20,11 @@
 	public string FirmwareVersion { get; set; } = string.Empty;
 	public string InterfaceType { get; set; } = string.Empty;
 	public string MediaType { get; set; } = string.Empty;
+	/// <summary>
+	/// The bus the disk is attached to, such as NVMe or SATA, as Windows storage management names
+	/// it. InterfaceType holds the coarser Win32_DiskDrive text, which stands in here only when
+	/// storage management names no bus.
+	/// </summary>
 	public string BusType { get; set; } = string.Empty;
 	/// <summary>
 	/// The nullable numeric and flag fields stay null when the WMI property was absent or did not
@@ -403,16 +408,62 @@
 	}
 
 	/// <summary>
+	/// Reads the numeric MSFT_PhysicalDisk.BusType for the disk; returns 0 when there is no disk
+	/// number, no matching storage disk or the query fails, so the caller can use another source.
+	/// </summary>
+	private static ushort ReadStorageBusType(ManagementObject disk)
+	{
+		try
+		{
+			var diskNumber = ExtractDiskNumber(GetPropertyValue(disk, "DeviceID"));
+			if (string.IsNullOrEmpty(diskNumber))
+				return 0;
+
+			var query = $"SELECT BusType FROM MSFT_PhysicalDisk WHERE DeviceId = '{diskNumber}'";
+			using (var searcher = new ManagementObjectSearcher(@"root\Microsoft\Windows\Storage", query))
+			{
+				// Only the first matching storage disk is read.
+				foreach (ManagementObject storageDisk in searcher.Get())
+					return GetPropertyUShort(storageDisk, "BusType");
+			}
+		}
+		catch (ManagementException mgmtEx)
+		{
+			Internals.Log?.Debug($"ReadStorageBusType: MSFT_PhysicalDisk query failed (may not be Windows 8+): {mgmtEx.Message}");
+		}
+		catch (UnauthorizedAccessException uaEx)
+		{
+			Internals.Log?.Debug($"ReadStorageBusType: Access denied to MSFT_PhysicalDisk: {uaEx.Message}");
+		}
+		catch (System.Exception ex)
+		{
+			Internals.Log?.Warning($"ReadStorageBusType: Unexpected error querying MSFT_PhysicalDisk: {ex.Message}");
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Determines bus type.
-	/// Uses InterfaceType from Win32_DiskDrive or MSFT_PhysicalDisk.BusType.
+	/// Uses MSFT_PhysicalDisk.BusType when its code has a name, then InterfaceType from
+	/// Win32_DiskDrive; if neither answers, BusType gets the Unknown text.
 	/// </summary>
 	private static void DetermineBusType(ManagementObject disk, DiskHardwareInfo info)
 	{
 		try
 		{
 
-			// A non-empty InterfaceType from Win32_DiskDrive wins, so MSFT_PhysicalDisk.BusType is
-			// only consulted when it is missing.
+			// The storage code comes first because InterfaceType has no word for newer buses: it
+			// typically calls NVMe disks SCSI and SATA disks IDE.
+			var busTypeValue = ReadStorageBusType(disk);
+			var busName = MapBusType(busTypeValue);
+			if (!string.IsNullOrEmpty(busName))
+			{
+				info.BusType = busName;
+				return;
+			}
+
+
 			var interfaceType = info.InterfaceType;
 			if (!string.IsNullOrEmpty(interfaceType))
 			{
@@ -421,31 +472,11 @@
 			}
 
 
-			var deviceId = GetPropertyValue(disk, "DeviceID");
-			if (!string.IsNullOrEmpty(deviceId))
-			{
-				var diskNumber = ExtractDiskNumber(deviceId);
-				if (!string.IsNullOrEmpty(diskNumber))
-				{
-					var query = $"SELECT BusType FROM MSFT_PhysicalDisk WHERE DeviceId = '{diskNumber}'";
-					using (var searcher = new ManagementObjectSearcher(@"root\Microsoft\Windows\Storage", query))
-					{
-						var results = searcher.Get();
-						// Only the first matching storage disk is read; a missing BusType reads as
-						// 0 and maps to Unknown.
-						foreach (ManagementObject storageDisk in results)
-						{
-							var busTypeValue = GetPropertyUShort(storageDisk, "BusType");
-							info.BusType = MapBusType(busTypeValue);
-							return;
-						}
-					}
-				}
-			}
-
-
-			if (string.IsNullOrEmpty(info.BusType))
-				info.BusType = WinApp.Properties.Resources.DiskInfo_Unknown;
+			// Neither source names the bus. An unlisted code keeps its number visible: 20 gives
+			// the Unknown text followed by ' (20)'.
+			info.BusType = busTypeValue == 0
+				? WinApp.Properties.Resources.DiskInfo_Unknown
+				: $"{WinApp.Properties.Resources.DiskInfo_Unknown} ({busTypeValue})";
 		}
 		catch
 		{
@@ -580,7 +611,7 @@
 
 	/// <summary>
 	/// Unlike the other readers this returns 0, not null, when the value is absent or unreadable;
-	/// both mappers treat 0 as unspecified or unknown.
+	/// MapPhysicalDiskMediaType turns 0 into Unspecified and MapBusType gives no name for it.
 	/// </summary>
 	private static ushort GetPropertyUShort(ManagementObject obj, string propertyName)
 	{
@@ -667,10 +698,10 @@
 	private static string MapBusType(ushort busType)
 	{
 
-		// Unlisted codes keep their number visible: 20 gives the Unknown text followed by ' (20)'.
+		// Only codes with a name give text; 0 and unlisted codes give an empty string, which
+		// sends DetermineBusType on to its next source.
 		return busType switch
 		{
-			0 => WinApp.Properties.Resources.DiskInfo_Unknown,
 			1 => "SCSI",
 			2 => "ATAPI",
 			3 => "ATA",
@@ -688,7 +719,7 @@
 			15 => "File Backed Virtual",
 			16 => "Storage Spaces",
 			17 => "NVMe",
-			_ => $"{WinApp.Properties.Resources.DiskInfo_Unknown} ({busType})"
+			_ => string.Empty
 		};
 	}
 
